The technical data and accessory cursors in the API base model always walk both lists of a model as one: electrical then mechanical data, or included then optional accessories. The category is only reported back per item. A wrapper that wants just the mechanical data, or just the optional accessories, has to step through everything and throw most of it away. It also has no way to learn how many items a category holds before it sizes its output. The base helpers should let a wrapper enumerate and count one category at a time. Existing callers must keep today's behaviour unchanged.

Today FindTechnicalData builds a fresh List<TechItem> on every call, adding model.ElectricalData and then model.MechanicalData. It reads items[index] when the index is in range and works out the category by comparing the index with model.ElectricalData.Count. FindAccessory does the same over AccessoriesIncluded and AccessoriesOptional, checking against AccessoriesIncluded.Count. The category is purely an output. Neither method can be asked for one list only, and the caller's index always runs across the joined list.

That is the gap. The wrappers built on this class pass a model and a ref index, and loop until the index comes back as -1. A wrapper that only wants optional accessories has to step past every included one first. It also has to check the category of each item and drop what it did not ask for. GetEnvelope already hands back numberOfPoints so a caller can size an array. The tech data and accessory cursors offer nothing similar, neither overall nor per category.

I want two things in the base class. First, an overload of each cursor that takes a category filter, where the index counts only within the chosen items. Second, a count helper for each that gives how many items the same filter would yield. The filter is an int, like the category output already is. The public API these wrappers expose is int-based throughout, and a caller can pass the value it saw come back in category. One named constant, AllCategories with value -1, means "both groups". That mirrors how -1 already marks the end of an enumeration, and it keeps the filter valid for any int a caller passes. Probably no TechDataCategory or AccessoryCategory member is -1, since -1 is already what category holds after the last item. If one were, it would clash with AllCategories, and that is worth checking when the enums are next touched.

The existing six- and seven-argument overloads stay with the same signatures. The derived wrappers call them exactly as they do now, passing the model resolved by index. Each one becomes a single call to the filtered overload with AllCategories. The filtered overloads get an extra int second parameter, so overload resolution never confuses the two forms. The derived classes' own public FindTechnicalData and FindAccessory take no model argument, so they do not collide either.

The shared work goes into two private static helpers. JoinCategories takes the first group and its category, the second group and its category, and the filter. It adds the first group only if the filter is AllCategories or equals the first category, records firstCount as the list size at that point, and then adds the second group under the same rule. TryGetCategorisedItem calls it and, if the index is at least 0 and below the joined count, returns the item. It also returns firstCategory when the index is below firstCount and secondCategory otherwise. Out of range, it returns false with a null item and category -1. The groups are taken as IEnumerable<TechItem>, because the existing code passes the model's lists straight to List<TechItem>.AddRange. That conversion is known to work, and I avoid assuming those properties are indexable lists of exactly TechItem.

I could instead keep two hand-written copies of the filter logic, one per method, as the file does now with the joining. But then the rule for which groups a filter keeps would exist four times, counting the new count helpers. Having one join function also guarantees that CountTechnicalData and the filtered FindTechnicalData agree on what they iterate over, which is the point of the count. A general cursor abstraction over MotorCodes and envelopes as well would be more than this needs. Those lists have no categories, and GetEnvelope has its own speed narrowing and reset rules.

Inside the cursors I keep as much of the present body as possible. The model != null check, the translation of headerKey, transKey and value, the index++ and the reset block at the end all stay. Only the list building, the range check and the category line give way to the single TryGetCategorisedItem call. It assigns category through its out parameter. On the false path the reset block still writes -1 and nulls, so the visible result is unchanged. Definite assignment works out: when model is null the call is never made, and the final block assigns every out parameter.

The equivalence for existing callers needs care. Under the old code with 4 electrical and 3 mechanical items, index 5 reads items[5], the second mechanical item, and category is Mechanical because 5 is not below 4. Then index becomes 6. Under the new path with AllCategories, JoinCategories adds both groups with firstCount 4. Index 5 reads the same item, 5 is not below 4, so category is Mechanical, and index becomes 6. Index 7 is past 7 items, so both versions return -1 with nulls. A negative index still fails the index >= 0 test and resets. A null model still skips straight to the reset.

With the filter, the same model and the Mechanical value give a joined list of just the 3 mechanical items, with firstCount 0. Index 1 reads the second mechanical item with category Mechanical, and index 3 ends the enumeration. The Electrical filter with index 3 reads the fourth electrical item with category Electrical, since 3 is below firstCount 4. A filter value that matches neither category gives an empty list, so the first call returns -1. I will say so in the doc comment rather than throw. That fits how every other helper here reports "nothing there".

The count helpers return 0 for a null model, and otherwise the Count of the joined list for the filter. For the example model, AllCategories gives 7 and the Mechanical filter gives 3. I state that in the CountTechnicalData comment. CountAccessories is the same over the included and optional accessories.

Several comments need updating so they do not become false. The file header now describes the category limit and the count helpers alongside the cursor contract. The unfiltered overloads keep their examples, which remain true, and note that they call the filtered overload with AllCategories. The "Reached when the model is null or the index is past the joined list" comment in FindTechnicalData now talks about the items the filter chose. The FindAccessory body gets no new comment. The constant gets a short doc comment, and so does each new member.

The joined lists are still rebuilt on every call, just as before. Making that faster is a separate concern, and the existing doc even states the rebuild as behaviour. The header key format, the "Acc" prefixes, the translation calls and the category numbering all stay exactly as they are. So a wrapper that later exposes the filter publicly gets the same strings and ints it gets today.

A test should pin down several things. The unfiltered overloads must give the same sequence of items and categories as before for a model with both groups non-empty, including the switch of category at the group boundary and the -1 after the last item. Each filtered overload must yield exactly its own group, with the index starting at 0 for that group and the correct category on every item. An empty group under its own filter must return -1 on the first call. An unknown filter value must do the same. Each count helper must equal the number of successful steps of the matching cursor for each filter value, and be 0 for a null model.

@@ -3,8 +3,11 @@
  * flags, plus flags that mark results as stale. Its protected helpers work like cursors over the
  * model's lists. Each takes a ref index and fills its out values from the item at that position,
  * then moves the index on by one. If the model is null or the index is out of range, it sets the
- * index to -1 and clears the outputs, so a caller loops until it sees -1. The table helpers copy a
- * computed TableObject into an array the caller supplies, indexed [column,row], with headers in
+ * index to -1 and clears the outputs, so a caller loops until it sees -1. The technical data and
+ * accessory cursors can also be limited to one category. The index then counts only the items of
+ * that category, and count helpers tell a caller how many such items there are. The table helpers
+ * copy a computed TableObject into an array the caller supplies, indexed [column,row], with
+ * headers in
  * row 0 and column 0.
  */
 using System;
@@ -28,6 +31,12 @@
         /// keys into the current language.
         /// </summary>
         protected ILanguageProvider _language;
+
+        /// <summary>
+        /// Category filter value that lets the filtered FindTechnicalData and FindAccessory step
+        /// through every category, in the same order as the unfiltered overloads.
+        /// </summary>
+        protected const int AllCategories = -1;
         public int Index { get; internal set; }
         public string Name { get; internal set; }
         public int RefrigerantId { get; internal set; }
@@ -88,30 +97,38 @@
         /// The electrical and mechanical lists are joined again on every call, electrical first, so
         /// one index runs across both. Example: with 4 electrical and 3 mechanical items, index 5
         /// reads the second mechanical item, and category is Mechanical because 5 is not below 4.
+        /// This is the filtered overload called with AllCategories.
         /// </summary>
         protected void FindTechnicalData(BaseModel model, ref int index, out string headerKey, out int category, out string name, out string value)
         {
+            FindTechnicalData(model, AllCategories, ref index, out headerKey, out category, out name, out value);
+        }
+
+        /// <summary>
+        /// Steps through the technical data of one category only. categoryFilter is a
+        /// TechDataCategory value cast to int, or AllCategories for both lists. The index counts
+        /// within the chosen items only. Example: with 4 electrical and 3 mechanical items and the
+        /// Mechanical filter, index 1 reads the second mechanical item with category Mechanical,
+        /// and index 3 is out of range. A filter that names no category gives -1 on the first call.
+        /// </summary>
+        protected void FindTechnicalData(BaseModel model, int categoryFilter, ref int index, out string headerKey, out int category, out string name, out string value)
+        {
             if (model != null)
             {
-                List<TechItem> items = new List<TechItem>();
-                items.AddRange(model.ElectricalData);
-                items.AddRange(model.MechanicalData);
-
-                if (index >= 0 && index < items.Count)
+                TechItem item;
+                if (TryGetCategorisedItem(model.ElectricalData, (int)TechDataCategory.Electrical, model.MechanicalData, (int)TechDataCategory.Mechanical, categoryFilter, index, out item, out category))
                 {
-                    TechItem item = items[index];
                     // The header key is returned untranslated too, so the caller can do its own
                     // lookup. A null Header gives just the "TechData" prefix.
                     headerKey = $"TechData{item.Header?.Index}";
                     name = _language.GetTranslatedWord(_language.CurrentLanguage, headerKey);
                     value = item.Name;
-                    category = index < model.ElectricalData.Count ? (int)TechDataCategory.Electrical : (int)TechDataCategory.Mechanical;
                     index++;
                     return;
                 }
             }
-            // Reached when the model is null or the index is past the joined list. The -1 tells
-            // the caller the enumeration is over.
+            // Reached when the model is null or the index is past the items the filter chose. The
+            // -1 tells the caller the enumeration is over.
             index = -1;
             category = -1;
             headerKey = null;
@@ -120,25 +137,48 @@
         }
 
         /// <summary>
+        /// Number of items the filtered FindTechnicalData steps through for the same model and
+        /// filter. Example: with 4 electrical and 3 mechanical items, AllCategories gives 7 and the
+        /// Mechanical filter gives 3. A null model gives 0.
+        /// </summary>
+        protected int CountTechnicalData(BaseModel model, int categoryFilter)
+        {
+            if (model == null)
+            {
+                return 0;
+            }
+            int firstCount;
+            return JoinCategories(model.ElectricalData, (int)TechDataCategory.Electrical, model.MechanicalData, (int)TechDataCategory.Mechanical, categoryFilter, out firstCount).Count;
+        }
+
+        /// <summary>
         /// Works like FindTechnicalData over included accessories followed by optional ones. name
         /// translates the header key and value translates the item's own TransKey. Both keys are
-        /// prefixed with "Acc" and returned raw.
+        /// prefixed with "Acc" and returned raw. This is the filtered overload called with
+        /// AllCategories.
         /// </summary>
         protected void FindAccessory(BaseModel model, ref int index, out string headerKey, out string transKey, out int category, out string name, out string value)
         {
+            FindAccessory(model, AllCategories, ref index, out headerKey, out transKey, out category, out name, out value);
+        }
+
+        /// <summary>
+        /// Steps through the accessories of one category only. categoryFilter is an
+        /// AccessoryCategory value cast to int, or AllCategories for included and optional
+        /// accessories together. As with the filtered FindTechnicalData, the index counts within
+        /// the chosen items only.
+        /// </summary>
+        protected void FindAccessory(BaseModel model, int categoryFilter, ref int index, out string headerKey, out string transKey, out int category, out string name, out string value)
+        {
             if (model != null)
             {
-                List<TechItem> items = new List<TechItem>();
-                items.AddRange(model.AccessoriesIncluded);
-                items.AddRange(model.AccessoriesOptional);
-                if (index >= 0 && index < items.Count)
+                TechItem item;
+                if (TryGetCategorisedItem(model.AccessoriesIncluded, (int)AccessoryCategory.Included, model.AccessoriesOptional, (int)AccessoryCategory.Optional, categoryFilter, index, out item, out category))
                 {
-                    TechItem item = items[index];
                     headerKey = $"Acc{item.Header?.Index}";
                     transKey = $"Acc{item.TransKey}";
                     name = _language.GetTranslatedWord(_language.CurrentLanguage, headerKey);
                     value = _language.GetTranslatedWord(_language.CurrentLanguage, transKey);
-                    category = index < model.AccessoriesIncluded.Count ? (int)AccessoryCategory.Included : (int)AccessoryCategory.Optional;
                     index++;
                     return;
                 }
@@ -149,6 +189,20 @@
             transKey = null;
             name = null;
             value = null;
+        }
+
+        /// <summary>
+        /// Number of items the filtered FindAccessory steps through for the same model and filter,
+        /// or 0 for a null model.
+        /// </summary>
+        protected int CountAccessories(BaseModel model, int categoryFilter)
+        {
+            if (model == null)
+            {
+                return 0;
+            }
+            int firstCount;
+            return JoinCategories(model.AccessoriesIncluded, (int)AccessoryCategory.Included, model.AccessoriesOptional, (int)AccessoryCategory.Optional, categoryFilter, out firstCount).Count;
         }
 
         /// <summary>
@@ -349,5 +403,46 @@
             }
         }
 
+        /// <summary>
+        /// Joins the first and second groups in that order, keeping only the groups the filter
+        /// allows. firstCount is how many of the joined items came from the first group, so an
+        /// index below it belongs to firstCategory. A filter that matches neither category gives
+        /// an empty list.
+        /// </summary>
+        private static List<TechItem> JoinCategories(IEnumerable<TechItem> firstGroup, int firstCategory, IEnumerable<TechItem> secondGroup, int secondCategory, int categoryFilter, out int firstCount)
+        {
+            List<TechItem> items = new List<TechItem>();
+            if (categoryFilter == AllCategories || categoryFilter == firstCategory)
+            {
+                items.AddRange(firstGroup);
+            }
+            firstCount = items.Count;
+            if (categoryFilter == AllCategories || categoryFilter == secondCategory)
+            {
+                items.AddRange(secondGroup);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the item at index from the joined groups and the category of the group it came
+        /// from. Returns false, with a null item and category -1, when the index is below 0 or
+        /// past the joined items.
+        /// </summary>
+        private static bool TryGetCategorisedItem(IEnumerable<TechItem> firstGroup, int firstCategory, IEnumerable<TechItem> secondGroup, int secondCategory, int categoryFilter, int index, out TechItem item, out int category)
+        {
+            int firstCount;
+            List<TechItem> items = JoinCategories(firstGroup, firstCategory, secondGroup, secondCategory, categoryFilter, out firstCount);
+            if (index >= 0 && index < items.Count)
+            {
+                item = items[index];
+                category = index < firstCount ? firstCategory : secondCategory;
+                return true;
+            }
+            item = null;
+            category = -1;
+            return false;
+        }
+
     }
 }
